The central environment's timeout settings are taken from the INI as they stand, so a negative number reaches the database layer as a timeout, where it has no sensible meaning. A very large command timeout also gives a negative default for long updates. Negative timeouts in the INI should count as not set and use the usual fallback, and the derived default should never overflow. Zero must keep working.

The four timeouts are read with GetIntSingleValue, which gets a fallback, and whatever integer comes back is stored in the property. The fallback presumably only helps when the key is missing or unusable as a number. A value such as -1 is a perfectly good integer, so it goes straight through. TBLBaseCommon and TBLBaseOwner copy CommandTimeoutSeconds and LongUpdateCommandTimeoutSeconds into their own fields, so a typing slip in the INI only shows up later, probably as an exception from the database provider when a command is set up, far from the setting that caused it.

The long-update default makes this worse because it is computed as CommandTimeoutSeconds * 2. With CommandTimeoutSeconds = -1 in the INI and no long-update key, the present lines give -1 and -2. Even a positive setting can go wrong: 1500000000 doubled does not fit in an int, and in C#'s default unchecked arithmetic it becomes -1294967296. With a common-DB command timeout of 30, the new lines turn the first case into 30 and 60. In the second case the command timeout stays 1500000000 and the long-update default becomes int.MaxValue.

I want one small private helper that reads a timeout by key and returns the supplied fallback when the INI value is below zero. All four timeouts share exactly that rule, so repeating the comparison in the constructor would only invite one of them to drift. Throwing would be the stricter choice, but these lines already treat the common-DB info as the answer when the INI has nothing useful, and a negative timeout is such a case. Clamping to zero would be wrong, since zero conventionally means no time limit for a command, and a typo should not switch the limit off. For the same reason zero itself has to pass through untouched. I leave MaxPoolSize alone: it is not a timeout, and its sensible bounds are a separate question.

The overflow needs its own guard, because the helper only judges what is read from the INI and hands the fallback back unexamined. I therefore cap the doubled value where it is computed. The order of assignment still matters: the doubling uses the command timeout after a negative one has been replaced, which is how -1 ends up as 60 and not -2. A negative number in the common-DB info itself would still come through; I see that as a matter for the place where that value is read. Whether the provider sets an upper limit of its own on timeouts still has to be checked, but that does not affect this rule.

A test should pin down that -1 for each of the four keys yields its fallback, that 0 stays 0, and that ordinary values such as 30 still give 30 and a long-update default of 60. It should also cover the boundary of the doubling: 1073741823 gives 2147483646, while 1073741824 gives int.MaxValue. An explicit long-update value of zero or more must still win over the derived default.

@@ -52,17 +52,21 @@
             {
                 // The key constant read here is spelled c_ConneectionTimeoutSeconds, but its value
                 // is the INI key ConnectionTimeoutSeconds.
-                ConnectionTimeoutSeconds = INICentralENV.INIFile[c_ConneectionTimeoutSeconds].GetIntSingleValue(tmpInfo.ConnectionTimeoutSeconds) ;
-                CommandTimeoutSeconds    = INICentralENV.INIFile[c_CommandTimeoutSeconds].GetIntSingleValue(tmpInfo.CommandTimeoutSeconds) ;
+                ConnectionTimeoutSeconds = GetTimeoutSeconds(c_ConneectionTimeoutSeconds, tmpInfo.ConnectionTimeoutSeconds) ;
+                CommandTimeoutSeconds    = GetTimeoutSeconds(c_CommandTimeoutSeconds, tmpInfo.CommandTimeoutSeconds) ;
                 // This fallback is the only one that comes from an already-resolved property
                 // rather than from the common-DB info. It therefore depends on
                 // CommandTimeoutSeconds being assigned first. For example, CommandTimeoutSeconds =
                 // 30 from the INI gives a default of 60 here, whatever the common-DB command
-                // timeout is.
-                LongUpdateCommandTimeoutSeconds = INICentralENV.INIFile[c_LongUpdateCommandTimeoutSeconds].GetIntSingleValue(CommandTimeoutSeconds * 2) ;
+                // timeout is. The doubling is capped at int.MaxValue, so that a very large
+                // command timeout cannot wrap round to a negative default.
+                int defaultLongUpdateSeconds = (CommandTimeoutSeconds > int.MaxValue / 2)
+                    ? int.MaxValue
+                    : CommandTimeoutSeconds * 2 ;
+                LongUpdateCommandTimeoutSeconds = GetTimeoutSeconds(c_LongUpdateCommandTimeoutSeconds, defaultLongUpdateSeconds) ;
                 // The INI key is DBCreateCommandTimeoutSeconds, but the fallback comes from the
                 // differently named CreateDBTimeoutSeconds of the common-DB info.
-                DBCreateCommandTimeoutSeconds  = INICentralENV.INIFile[c_DBCreateCommandTimeoutSeconds].GetIntSingleValue(tmpInfo.CreateDBTimeoutSeconds) ;
+                DBCreateCommandTimeoutSeconds  = GetTimeoutSeconds(c_DBCreateCommandTimeoutSeconds, tmpInfo.CreateDBTimeoutSeconds) ;
                 MaxPoolSize              = INICentralENV.INIFile[c_MaxPoolSize].GetIntSingleValue(tmpInfo.MaxPoolSize) ;
                 // The host falls back to the common-DB FQDN value.
                 CommonDBHost             = INICentralENV.INIFile[c_CommonDBHost].GetStringSingleValue(tmpInfo.FQDN) ; 
@@ -74,5 +78,17 @@
                 CommonDBPassword         = INICentralENV.INIFile[c_CommonDBPassword].GetStringSingleValue(tmpInfo.DBPassword) ; 
             }
         }
+
+        /// <summary>
+        /// Reads a timeout in seconds from the INI. A negative value is treated as not set and
+        /// gives the fallback. Zero is a valid setting and is returned as it is.
+        /// </summary>
+        /// <param name="key">INI key of the timeout</param>
+        /// <param name="defaultSeconds">fallback, returned without any check of its own</param>
+        private static int GetTimeoutSeconds(string key, int defaultSeconds)
+        {
+            int seconds = INICentralENV.INIFile[key].GetIntSingleValue(defaultSeconds) ;
+            return (seconds < 0) ? defaultSeconds : seconds ;
+        }
     }
 }
